The geometric search box always cuts each axis into three cells, so large models put very many nodes in one cell and a search narrows little. Callers should be able to ask for a different number of cells per axis, for nodes given as a list or as a dictionary. Today the dictionary form also builds its grid and hands nothing back; it should give the caller the grid, as the list form does. Callers who ask for no particular number must keep the present three-cell grid. A number below one should be refused with a clear argument error.

Both forms of ComputeTheGeometricSearchBox fix numberOfBoxCells at 3 in a local variable and pass it to GetCellDimension once per axis. Nobody outside the method can influence that number, so the grid has the same coarseness for a handful of nodes as for a very large model. Because every axis yields only the indices 0 to 3, there are at most 64 triplets to spread the nodes over, and past a certain model size the cells stop being much help to a search.

The dictionary form has a second gap that touches the same need. It is declared void, fills NXYZ_XYZBOX through AddTriplet and then ends, so the grid is lost as soon as the method finishes. A cell count there would be an option with no visible effect. I therefore treat the two as one piece of work: a grid of chosen fineness is only worth asking for if the caller receives it, whichever collection holds the nodes.

I make the count an optional int parameter with the default 3 on both forms and let it take the place of the local variable under the same name. The calls to GetCellDimension stay as they are, since an int converts to the double it takes. A separate pair of overloads would also work, but it would leave four public methods where two are enough. An int rather than a double also states the intent, as a fractional number of cells makes no sense to a caller. Deriving the count from the number of nodes is tempting too, but it would change the grid for callers who ask for nothing.

Take an axis with minimum 0 and span 9. At present the cells are 3 wide, and coordinates 4.5 and 7.5 give quotients 1.5 and 2.5, which both round to index 2 because ties go to the even number. With six cells asked for, the width is 1.5, and the same coordinates give 3 and 5, so the nodes separate. With no count given, the width is still 3 and both still land on index 2. For the dictionary form, keys 7 at (0,0,0) and 8 at (9,9,9) give the caller nothing today; afterwards the default grid holds 7 under (0,0,0) and 8 under (3,3,3).

Opening the count to callers also opens it to bad values. With zero cells, a span of 9 divides to infinity, every quotient becomes 0 and all nodes silently end up in one cell, while a flat axis gives NaN, which Convert.ToInt32 rejects with an OverflowException that says nothing useful. A negative count gives a negative width, which the small-width rule turns into 1, so the grid looks plausible and is wrong. I check for a value below 1 in GetCellDimension, because both forms go through it before any node is filed, and throw an ArgumentOutOfRangeException that carries the public parameter name.

The small-width rule itself stays, but it meets higher counts more often. An axis with a span of 0.00001 has cells of about 3.3e-6 at the default, while twenty cells would be 5e-7 wide, so the width becomes 1 and every node falls on index 0 for that axis. I accept that, since cells that thin are within the tolerance the rule already treats as flat.

Existing source calls keep compiling: a call that ignores a result is valid against a method that returns one, and the omitted count falls back to 3. Code compiled separately has to be rebuilt, and a method converted to a delegate would need attention; I expect no such use, but it still has to be checked. The existing tests call ComputeTheGeometricExtremes and ComputeTheElementCentreCoordinates, whose signatures I leave alone. The comments that speak of a third of the span and of indices 0 to 3 need to be put in terms of the chosen count.

A test should pin the default grid against an explicit count of 3, and the finer separation of 4.5 and 7.5 with six cells. It should also check that list and dictionary inputs give matching grids when the keys equal the point ids, that the dictionary key wins when they differ, and that 0 and -1 are refused in both forms. Looking cells up by a fresh triplet probably works, as the sorted map already relies on comparing ISifIndex values.

@@ -1,6 +1,7 @@
 /*
  * Sorts nodes into a coarse grid for geometric search. The bounding box of the nodes is found
- * first. Each axis is then cut into cells a third of its span, and each node id is filed under the
+ * first. Each axis is then cut into equal cells, three unless the caller asks for another number,
+ * and each node id is filed under the
  * integer cell triplet of its coordinates. Cell indices are measured from the minima, so the
  * extremes must come from the same nodes that are boxed. Element centres are computed separately
  * by averaging node coordinates. The factory returns the instance behind IGeoBoxSort, while the
@@ -76,13 +77,50 @@
         /// </summary>
         /// <param name="geometricExtremes"></param>
         /// <param name="listOfNodes"></param>
-        /// <returns></returns>
+        /// <param name="numberOfBoxCells">Number of cells each axis is cut into, at least 1. 
+        /// The default is 3 as in C/C++.</param>
+        /// <returns>The node ids filed under their cell triplet</returns>
         public static SortedDictionary<ISifIndex, List<int>> ComputeTheGeometricSearchBox(
-            FiniteElement.Helper.IGeometricExtremes geometricExtremes, List<IPoint> listOfNodes)
-        {
-            // Three cells per axis, so a span of 9 gives cells 3 wide.
-            double numberOfBoxCells = 3;    // Using 3 as in C/C++
-
+            FiniteElement.Helper.IGeometricExtremes geometricExtremes, List<IPoint> listOfNodes,
+            int numberOfBoxCells = 3)
+        {
+            // Chooses block dimensions. With the default count a span of 9 gives cells 3 wide.
+            double dimX = GetCellDimension(geometricExtremes.DiffX, numberOfBoxCells);
+            double dimY = GetCellDimension(geometricExtremes.DiffY, numberOfBoxCells);
+            double dimZ = GetCellDimension(geometricExtremes.DiffZ, numberOfBoxCells);
+
+            SortedDictionary<int, List<int>> NXYZ_XBOX = new SortedDictionary<int, List<int>>();
+            SortedDictionary<int, List<int>> NXYZ_YBOX = new SortedDictionary<int, List<int>>();
+            SortedDictionary<int, List<int>> NXYZ_ZBOX = new SortedDictionary<int, List<int>>();
+
+            SortedDictionary<ISifIndex, List<int>> NXYZ_XYZBOX = new SortedDictionary<ISifIndex, List<int>>();
+
+            foreach (IPoint node in listOfNodes)
+            {
+                AddCoordinate(node.Id, node.X, geometricExtremes.MinX, dimX, NXYZ_XBOX);
+                AddCoordinate(node.Id, node.Y, geometricExtremes.MinY, dimY, NXYZ_YBOX);
+                AddCoordinate(node.Id, node.Z, geometricExtremes.MinZ, dimZ, NXYZ_ZBOX);
+
+                AddTriplet(node, geometricExtremes, NXYZ_XYZBOX, dimX, dimY, dimZ);
+            }
+            // Returns the triplet map, where a key absent from it means no node fell in that cell.
+            return NXYZ_XYZBOX;
+
+        }
+
+
+        /// <summary>
+        /// Computes the geometric search box.
+        /// </summary>
+        /// <param name="geometricExtremes"></param>
+        /// <param name="listOfNodes"></param>
+        /// <param name="numberOfBoxCells">Number of cells each axis is cut into, at least 1. 
+        /// The default is 3 as in C/C++.</param>
+        /// <returns>The dictionary keys of the nodes filed under their cell triplet</returns>
+        public static SortedDictionary<ISifIndex, List<int>> ComputeTheGeometricSearchBox(
+            FiniteElement.Helper.IGeometricExtremes geometricExtremes, SortedDictionary<int, IPoint> listOfNodes,
+            int numberOfBoxCells = 3)
+        {
             // Chooses block dimensions
             double dimX = GetCellDimension(geometricExtremes.DiffX, numberOfBoxCells);
             double dimY = GetCellDimension(geometricExtremes.DiffY, numberOfBoxCells);
@@ -94,41 +132,6 @@
 
             SortedDictionary<ISifIndex, List<int>> NXYZ_XYZBOX = new SortedDictionary<ISifIndex, List<int>>();
 
-            foreach (IPoint node in listOfNodes)
-            {
-                AddCoordinate(node.Id, node.X, geometricExtremes.MinX, dimX, NXYZ_XBOX);
-                AddCoordinate(node.Id, node.Y, geometricExtremes.MinY, dimY, NXYZ_YBOX);
-                AddCoordinate(node.Id, node.Z, geometricExtremes.MinZ, dimZ, NXYZ_ZBOX);
-
-                AddTriplet(node, geometricExtremes, NXYZ_XYZBOX, dimX, dimY, dimZ);
-            }
-            // Returns the triplet map, where a key absent from it means no node fell in that cell.
-            return NXYZ_XYZBOX;
-
-        }
-
-
-        /// <summary>
-        /// Computes the geometric search box.
-        /// </summary>
-        /// <param name="geometricExtremes"></param>
-        /// <param name="listOfNodes"></param>
-        public static void ComputeTheGeometricSearchBox(
-            FiniteElement.Helper.IGeometricExtremes geometricExtremes, SortedDictionary<int, IPoint> listOfNodes)
-        {
-            double numberOfBoxCells = 3;    // Using 3 as in C/C++
-
-            // Chooses block dimensions
-            double dimX = GetCellDimension(geometricExtremes.DiffX, numberOfBoxCells);
-            double dimY = GetCellDimension(geometricExtremes.DiffY, numberOfBoxCells);
-            double dimZ = GetCellDimension(geometricExtremes.DiffZ, numberOfBoxCells);
-
-            SortedDictionary<int, List<int>> NXYZ_XBOX = new SortedDictionary<int, List<int>>();
-            SortedDictionary<int, List<int>> NXYZ_YBOX = new SortedDictionary<int, List<int>>();
-            SortedDictionary<int, List<int>> NXYZ_ZBOX = new SortedDictionary<int, List<int>>();
-
-            SortedDictionary<ISifIndex, List<int>> NXYZ_XYZBOX = new SortedDictionary<ISifIndex, List<int>>();
-
             // Nodes are filed under their dictionary key rather than the point's own Id.
             foreach (KeyValuePair<int, IPoint> node in listOfNodes)
             {
@@ -138,6 +141,8 @@
 
                 AddTriplet(node, geometricExtremes, NXYZ_XYZBOX, dimX, dimY, dimZ);
             }
+            // Returns the triplet map, as the list overload does.
+            return NXYZ_XYZBOX;
         }
 
         /// <summary>
@@ -210,6 +215,13 @@
         /// <returns></returns>
         private static double GetCellDimension(double diff, double numberOfBoxDim)
         {
+            // Fewer than one cell would give an infinite, undefined or negative width.
+            if (numberOfBoxDim < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfBoxCells", numberOfBoxDim,
+                    "Each axis must be cut into at least one cell.");
+            }
+
             // A flat axis (span 0) would make the width zero and the later divisions infinite.
             // Widths of 1e-6 or less become 1, which puts every node at index 0 on that axis.
             double dim = diff / numberOfBoxDim;
@@ -223,8 +235,9 @@
         private static void AddTriplet(IPoint node, FiniteElement.Helper.IGeometricExtremes geometricExtremes, 
             SortedDictionary<ISifIndex, List<int>> box,  double dimX, double dimY, double dimZ)
         {
-            // Convert.ToInt32 rounds to nearest with ties to even, so an axis yields indices 0 to
-            // 3. With min 0 and width 3, coordinates 4.4, 4.5, 7.5 and 9 give 1, 2, 2 and 3.
+            // Convert.ToInt32 rounds to nearest with ties to even, so an axis cut into n cells
+            // yields indices 0 to n. With min 0 and width 3, coordinates 4.4, 4.5, 7.5 and 9 give
+            // 1, 2, 2 and 3.
             int i = Convert.ToInt32(((node.X - geometricExtremes.MinX) / dimX));
             int j = Convert.ToInt32(((node.Y - geometricExtremes.MinY) / dimY));
             int k = Convert.ToInt32(((node.Z - geometricExtremes.MinZ) / dimZ));
